The WarpAffine and WarpPerspective overloads each carry their own full copy of the same matrix handling: check a, b and c for disposal, then fetch their native handles. That is eight copies of one rule, and the order matters, because a disposed matrix must be reported before any handle is read. A correction made in one overload can easily miss the others, and the two warps would then drift apart. Please give this rule a single home that all eight overloads rely on. Signatures, native calls, exceptions and their order must stay exactly as they are.

Every WarpAffine and WarpPerspective overload opens with the same eighteen lines. Three flag-and-if blocks pass a, b and c to SharedInstances.ThrowIfDisposed when they are not null, and three assignments then read nativeObj into native, native2 and native3. Only after that do the overloads begin to differ, in which of the trailing arguments they take. There are four overloads per warp, so the opening stands eight times.

The length alone would be tolerable. What bothers me is that the opening encodes a rule that is easy to break without noticing. All three checks come before the first handle read. If someone tidies one overload so that each matrix is checked and read in turn, it still compiles and still works for valid input, and only the error for certain bad inputs changes. With eight copies, nothing keeps the other seven in agreement.

A concrete input shows why the order counts. Take the four-argument WarpAffine with a null, b live and c already disposed. Today the check on a is skipped, b passes, and c goes to ThrowIfDisposed, so the caller presumably gets the disposal error. The read of a.nativeObj, which would throw NullReferenceException, is never reached. With check-then-read per matrix, the same call would fail on a first and hide the disposed c.

So I want one private helper, ReadWarpHandles, that takes the three matrices and gives back the three handles. It performs the checks in the order a, b, c and then the reads in the order a, b, c, just as the overloads do now. Each overload calls it as its first statement. For the input above, the helper skips a, accepts b, and hands c to ThrowIfDisposed before any handle is read, so the outcome is the same.

The ordinary case is just as easy to follow. Suppose the matrices are live, their handles are 0x10, 0x20 and 0x30, and d is 640 by 480. The four-argument WarpAffine now sets native, native2 and native3 to those values and calls ThreeMatsSize with 0x10, 0x20, 0x30, 640 and 480. Afterwards the helper fills the same three locals, the width and height lines are unchanged, and ThreeMatsSize receives the same five values in the same order.

I return the handles through out parameters declared at the call, named native, native2 and native3. Those are the names the rest of each body already uses, so nothing after the call has to change. A small struct holding the three handles would also work, but it would add a type for something that lives for one statement, and every native call would have to be rewritten to reach into it.

I also considered a helper that only checks and leaves the reads in the overloads. It would be shorter, but it would put half of the rule in one place and half in eight. The useful guarantee is that no read happens before the last check, and a single method can only promise that if it does both. For the same reason I do not want a one-matrix helper that checks and returns a handle, since calling it three times would produce exactly the interleaving I want to prevent.

A helper taking a params array of matrices would be more general, but it would allocate an array on every warp. Warps probably run once per frame in some callers, so I prefer not to introduce garbage there. Three plain parameters cost one extra static call and no allocation. The present lines allocate nothing for this step either, so that property is kept.

Folding the eight overloads into one private warp per argument shape, with the native delegate passed in, is tempting since the two warps mirror each other. It would require naming the delegate types behind the bindings, and I would have to check those elsewhere first. It would also make it harder to see which binding an overload calls. Leaving each overload to make its own native call keeps that choice obvious, and the four-argument WarpAffine still shows ThreeMatsSize directly.

The width and height lines stay in the overloads. They are two plain member reads of d with no ordering subtlety among themselves, and moving them would push the helper to five out parameters. What does matter is that they still come after the matrix handling. If d were null and one matrix disposed, the matrix would be reported first, as it is now, because the helper finishes before d is touched.

Nothing changes for callers. All eight signatures keep their parameters, and the helper is private. The class has further overloads in its other parts, such as a MorphologyEx that takes a Scalar and a two-matrix GetPerspectiveTransform; neither shares the helper's name, and neither is affected. The one trace left behind is an additional frame in the stack trace when a warp fails on a bad matrix. The exception types and the order in which they surface are the same.

The helper carries a comment that explains why the checks precede the reads, using the case of an earlier null and a later disposed matrix. Without it, the split into three checks and then three reads looks like an accident waiting to be simplified. The summary at the top of the file also gains a sentence saying that the warps go through ReadWarpHandles. Its statement about checks followed by handle reads remains true, only now it happens one call deeper for these methods.

Declaring variables inside an out argument needs C# 7 or later. The project's language level probably allows that, but it should be confirmed. If it turned out not to, the three locals could be declared on a line above each call with no other difference. I prefer the inline form because it keeps each overload's opening to one statement.

A test should pin the order rather than just the happy path. For one overload of each warp, I would pass a null first matrix with a disposed third one and expect the disposal error, then a null first matrix with the others live and expect NullReferenceException. A further case with three distinct live matrices should confirm that the handles arrive in the order a, b, c, because swapped out arguments would compile silently. Running that case across all eight overloads is cheap and covers the only new mistake this design makes possible.

@@ -5,6 +5,8 @@
  * SharedInstances.ThrowIfDisposed, then each Mat's nativeObj handle is read and Point, Size and
  * Scalar values are split into separate doubles. Each overload calls its own binding whose shape
  * matches its parameter list, so omitted trailing arguments are never filled with defaults in C#.
+ * The WarpAffine and WarpPerspective overloads check and read their three matrices through
+ * ReadWarpHandles.
  * GetRotationMatrix2D and GetPerspectiveTransform turn the pointer the native call returns into a
  * new Mat through WrapHandle. None of these methods reads or writes fields, so calls have no
  * required order.
@@ -235,29 +237,41 @@
 		}
 
 		/// <summary>
+		/// First step of every WarpAffine and WarpPerspective overload: checks a, b and c in that
+		/// order, then hands back their native handles in the same order.
+		/// </summary>
+		private static void ReadWarpHandles(Mat a, Mat b, Mat c, out IntPtr native, out IntPtr native2, out IntPtr native3)
+		{
+			bool flag = a != null;
+			if (flag)
+			{
+				SharedInstances.ThrowIfDisposed.Invoke(a);
+			}
+			bool flag2 = b != null;
+			if (flag2)
+			{
+				SharedInstances.ThrowIfDisposed.Invoke(b);
+			}
+			bool flag3 = c != null;
+			if (flag3)
+			{
+				SharedInstances.ThrowIfDisposed.Invoke(c);
+			}
+			// All three checks run before any handle is read, so a disposed matrix is reported even
+			// when an earlier one is null. A null matrix skips its check and then throws
+			// NullReferenceException at its nativeObj read.
+			native = a.nativeObj;
+			native2 = b.nativeObj;
+			native3 = c.nativeObj;
+		}
+
+		/// <summary>
 		/// Checks all three matrices, splits d into width and height, and passes e, f and the four
 		/// components of g to ThreeMatsSizeIntsScalar.
 		/// </summary>
 		public static void WarpAffine(Mat a, Mat b, Mat c, Size d, int e, int f, Scalar g)
 		{
-			bool flag = a != null;
-			if (flag)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(a);
-			}
-			bool flag2 = b != null;
-			if (flag2)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(b);
-			}
-			bool flag3 = c != null;
-			if (flag3)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(c);
-			}
-			IntPtr native = a.nativeObj;
-			IntPtr native2 = b.nativeObj;
-			IntPtr native3 = c.nativeObj;
+			ReadWarpHandles(a, b, c, out IntPtr native, out IntPtr native2, out IntPtr native3);
 			double width = d.width;
 			double height = d.height;
 			int arg = e;
@@ -280,24 +294,7 @@
 		/// </summary>
 		public static void WarpAffine(Mat a, Mat b, Mat c, Size d, int e, int f)
 		{
-			bool flag = a != null;
-			if (flag)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(a);
-			}
-			bool flag2 = b != null;
-			if (flag2)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(b);
-			}
-			bool flag3 = c != null;
-			if (flag3)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(c);
-			}
-			IntPtr native = a.nativeObj;
-			IntPtr native2 = b.nativeObj;
-			IntPtr native3 = c.nativeObj;
+			ReadWarpHandles(a, b, c, out IntPtr native, out IntPtr native2, out IntPtr native3);
 			double width = d.width;
 			double height = d.height;
 			int arg = e;
@@ -312,24 +309,7 @@
 		/// </summary>
 		public static void WarpAffine(Mat a, Mat b, Mat c, Size d, int e)
 		{
-			bool flag = a != null;
-			if (flag)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(a);
-			}
-			bool flag2 = b != null;
-			if (flag2)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(b);
-			}
-			bool flag3 = c != null;
-			if (flag3)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(c);
-			}
-			IntPtr native = a.nativeObj;
-			IntPtr native2 = b.nativeObj;
-			IntPtr native3 = c.nativeObj;
+			ReadWarpHandles(a, b, c, out IntPtr native, out IntPtr native2, out IntPtr native3);
 			double width = d.width;
 			double height = d.height;
 			int arg = e;
@@ -341,24 +321,7 @@
 		/// </summary>
 		public static void WarpAffine(Mat a, Mat b, Mat c, Size d)
 		{
-			bool flag = a != null;
-			if (flag)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(a);
-			}
-			bool flag2 = b != null;
-			if (flag2)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(b);
-			}
-			bool flag3 = c != null;
-			if (flag3)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(c);
-			}
-			IntPtr native = a.nativeObj;
-			IntPtr native2 = b.nativeObj;
-			IntPtr native3 = c.nativeObj;
+			ReadWarpHandles(a, b, c, out IntPtr native, out IntPtr native2, out IntPtr native3);
 			double width = d.width;
 			double height = d.height;
 			NativeBindings.ThreeMatsSize.Invoke(native, native2, native3, width, height);
@@ -369,24 +332,7 @@
 		/// </summary>
 		public static void WarpPerspective(Mat a, Mat b, Mat c, Size d, int e, int f, Scalar g)
 		{
-			bool flag = a != null;
-			if (flag)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(a);
-			}
-			bool flag2 = b != null;
-			if (flag2)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(b);
-			}
-			bool flag3 = c != null;
-			if (flag3)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(c);
-			}
-			IntPtr native = a.nativeObj;
-			IntPtr native2 = b.nativeObj;
-			IntPtr native3 = c.nativeObj;
+			ReadWarpHandles(a, b, c, out IntPtr native, out IntPtr native2, out IntPtr native3);
 			double width = d.width;
 			double height = d.height;
 			int arg = e;
@@ -406,24 +352,7 @@
 		/// </summary>
 		public static void WarpPerspective(Mat a, Mat b, Mat c, Size d, int e, int f)
 		{
-			bool flag = a != null;
-			if (flag)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(a);
-			}
-			bool flag2 = b != null;
-			if (flag2)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(b);
-			}
-			bool flag3 = c != null;
-			if (flag3)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(c);
-			}
-			IntPtr native = a.nativeObj;
-			IntPtr native2 = b.nativeObj;
-			IntPtr native3 = c.nativeObj;
+			ReadWarpHandles(a, b, c, out IntPtr native, out IntPtr native2, out IntPtr native3);
 			double width = d.width;
 			double height = d.height;
 			int arg = e;
@@ -438,24 +367,7 @@
 		/// </summary>
 		public static void WarpPerspective(Mat a, Mat b, Mat c, Size d, int e)
 		{
-			bool flag = a != null;
-			if (flag)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(a);
-			}
-			bool flag2 = b != null;
-			if (flag2)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(b);
-			}
-			bool flag3 = c != null;
-			if (flag3)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(c);
-			}
-			IntPtr native = a.nativeObj;
-			IntPtr native2 = b.nativeObj;
-			IntPtr native3 = c.nativeObj;
+			ReadWarpHandles(a, b, c, out IntPtr native, out IntPtr native2, out IntPtr native3);
 			double width = d.width;
 			double height = d.height;
 			int arg = e;
@@ -468,24 +380,7 @@
 		/// </summary>
 		public static void WarpPerspective(Mat a, Mat b, Mat c, Size d)
 		{
-			bool flag = a != null;
-			if (flag)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(a);
-			}
-			bool flag2 = b != null;
-			if (flag2)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(b);
-			}
-			bool flag3 = c != null;
-			if (flag3)
-			{
-				SharedInstances.ThrowIfDisposed.Invoke(c);
-			}
-			IntPtr native = a.nativeObj;
-			IntPtr native2 = b.nativeObj;
-			IntPtr native3 = c.nativeObj;
+			ReadWarpHandles(a, b, c, out IntPtr native, out IntPtr native2, out IntPtr native3);
 			double width = d.width;
 			double height = d.height;
 			// Only the handles and the size reach ThreeMatsSizeAlt.
